The account tests leave several paths of the party and its stream thinly covered. Only the Right arrow key is ever pressed, and Up only incidentally, so Left and Down have no case at all. A refused purchase is checked only by its message, not by the gold staying put. Reconnect is tried once, not twice. The stale-stream refusal uses an invented epoch rather than one the bridge really issued before a reconnect. Add cases that cover each of these. A regression in movement, in settlement purchases or in reconnect handling should then fail a test rather than slip through.

The movement test in `AccountSessionTests` checks that `key Right` takes the party from (2600, 540) to (2601, 540), and then moves on to clicks. The reconnect test elsewhere presses `key Up` and expects (2600, 541). Left and Down are never pressed anywhere I can point to, so a key mapping with a sign flipped or an axis swapped on those two would pass the suite. From the two known steps, a key moves exactly one unit along its axis. Right adds to x and Up adds to y. So Left after Right and Down after Up should each land the party back on (2600, 540), a tile the session is known to start on. I don't need to guess whether (2599, 540) or (2600, 539) is land.

There is a catch. The starting position line "(2600, 540)" is already in `Game.Lines` before any key is pressed. I don't know for certain whether `Do` only matches output that arrives after its command. If it scans the whole history, expecting the return line through `Do` would pass without the party moving at all. So for the two "back home" steps I count the lines that mention the party at (2600, 540). I remember that count, send the opposite key, and wait with `Until` for it to grow. This is the same counting style the reconnect test already uses with its local `Count`. The new case ends by waiting for `move.json` to clear and asserting that the last party line still says (2600, 540). Take a run that starts at (2600, 540). Right gives (2601, 540), Left gives a second (2600, 540) line, Up gives (2600, 541), and Down gives a third (2600, 540) line.

In the settlement test, the final purchase of flax is refused with "[message] Недостаточно золота." Nothing checks that the refusal left the purse alone. Before it, the test expects "gold 10, items grain×3". The status line carries the party id followed by the gold, as the first test's expectation shows. So one more assertion, that the last line containing `Party` still contains "gold 10,", pins the refusal down as a real no-op. The flax costs 60 and the party holds 10. If the server ever went ahead and charged, gold would change, and that would now fail. I keep the trailing comma so that "gold 100" cannot satisfy the check.

The reconnect test drops the server once. It checks that the epoch in `ready.json` changes and that each of the two messages appears exactly once. A bridge that resubscribes correctly the first time but loses its bookkeeping the second time would not be caught. Examples are reusing the epoch from before the first drop, or printing the restore message twice. I add a case that drops twice in a loop. After each drop it waits until "Соединение восстановлено." has been counted `drop` times, then records the epoch. The recorded epochs are the first one and one after each drop, three in all, and they must all be distinct. Each message must be counted exactly twice. The case then presses Up and expects (2600, 541), showing that movement still works after the second resubscribe. The lambda captures the loop variable, but `Until` blocks until the condition holds, so each iteration sees its own value.

I considered turning the existing reconnect test into a theory over the number of drops. That would change the test's name and shape for a single extra value. The messages and expectations also read more plainly as a separate fact that says what it checks.

The stale-stream test in `AccountRuleTests` writes an action whose `streamEpoch` is the literal "stale". That proves the bridge rejects an epoch it never issued. It does not prove the case that matters in practice: an action built against the stream from before a reconnect, whose epoch was genuine when it was minted. A bridge that kept a set of all epochs it had ever handed out would accept it. I add a case that reads the epoch from `ready.json`, drops the server, and waits for the restore message. It then sends `leaveSettlement` with the old epoch and expects `(false, "stale_stream")`, exactly as the invented epoch does.

Both stale cases build the same action. The action has the current `cycle` from `scene.json`, a fresh command id, op `leaveSettlement`, and then waits on `action-result.json` for that command id. So I pull that into a small static helper on the test class. The helper takes the session and the epoch to stamp, and returns the `ok` and `code` pair as a tuple. The anonymous object uses the parameter name `streamEpoch` directly, so the written JSON keeps the same property name the bridge reads today. The existing test keeps its assertion of `(false, "stale_stream")` for "stale" and simply calls the helper. Its check is neither dropped nor loosened.

I read the `cycle` inside the helper, at the moment of writing, not before the drop. That way only the epoch is stale in the new case. If the cycle were also old, a refusal could come from a different rule and the test would not prove what its name says.

I wait on the restore message rather than polling `ready.json` for a changed epoch. The message is what the existing reconnect test already relies on. Reading `ready.json` in the middle of a reconnect might catch the file while it is being rewritten.

Nothing here changes how the session, the game driver or the handoff directory behave. No protocol field or file name is new. The tests use only members the file already calls: `Do`, `Send`, `Until`, `Lines`, `Handoff.Write` and `WaitFor`, `Server.Drop` and `File`.

Together these pin down four things: each arrow key moves one tile in its own direction, a refused purchase leaves the gold unchanged, every drop gets its own announcement pair and a fresh epoch, and an epoch retired by a reconnect is refused just like one that was never issued.

@@ -30,6 +30,23 @@
         Assert.False(session.Handoff.Exists("move.json"));
         Assert.Contains(Party + " (2603, 542)", session.Game.Lines.Last(l => l.Contains(Party)));
     }
+
+    [Fact]
+    public void EachArrowKeyStepsOneTileAndTheOppositeKeyStepsBack()
+    {
+        using var session = new AccountSession();
+        int At(string spot) => session.Game.Lines.Count(l => l.Contains(Party + " " + spot));
+        session.Game.Do("key Right", Party + " (2601, 540)");
+        var home = At("(2600, 540)");
+        session.Game.Send("key Left");
+        session.Game.Until(() => At("(2600, 540)") > home);
+        session.Game.Do("key Up", Party + " (2600, 541)");
+        home = At("(2600, 540)");
+        session.Game.Send("key Down");
+        session.Game.Until(() => At("(2600, 540)") > home);
+        session.Game.Until(() => !session.Handoff.Exists("move.json"));
+        Assert.Contains(Party + " (2600, 540)", session.Game.Lines.Last(l => l.Contains(Party)));
+    }
 }
 
 public class AccountOrderTests
@@ -60,6 +77,7 @@
         game.Expect("gold 10, items grain×3");
         game.Choose("Другой товар", "Купить: Лён — 60 золота (в наличии 4)");
         game.Choose("Купить: Лён", "[message] Недостаточно золота.");
+        Assert.Contains("gold 10,", game.Lines.Last(l => l.Contains(Party)));
         Assert.DoesNotContain("Для полевого боя", session.Window);
     }
 
@@ -88,10 +106,35 @@
         session.Game.Do("key Up", Party + " (2600, 541)");
         Assert.Equal((1, 1), (Count("Связь с миром прервана."), Count("Соединение восстановлено.")));
     }
+
+    [Fact]
+    public void EveryDropIsAnnouncedOnceAndEachResubscribeTakesANewEpoch()
+    {
+        using var session = new AccountSession();
+        int Count(string text) => session.Game.Lines.Count(l => l.Contains(text));
+        var epochs = new List<string?> { session.File("ready.json").GetProperty("streamEpoch").GetString() };
+        for (var drop = 1; drop <= 2; drop++)
+        {
+            session.Server.Drop();
+            session.Game.Until(() => Count("Соединение восстановлено.") == drop);
+            epochs.Add(session.File("ready.json").GetProperty("streamEpoch").GetString());
+        }
+        Assert.Equal(3, epochs.Distinct().Count());
+        Assert.Equal((2, 2), (Count("Связь с миром прервана."), Count("Соединение восстановлено.")));
+        session.Game.Do("key Up", Party + " (2600, 541)");
+    }
 }
 
 public class AccountRuleTests
 {
+    static (bool Ok, string? Code) Act(AccountSession session, string? streamEpoch)
+    {
+        var command = Guid.NewGuid().ToString("D");
+        session.Handoff.Write("action.json", new { cycle = session.File("scene.json").GetProperty("cycle").GetString(), streamEpoch, commandId = command, op = "leaveSettlement" });
+        var result = session.Handoff.WaitFor("action-result.json", r => r.GetProperty("commandId").GetString() == command);
+        return (result.GetProperty("ok").GetBoolean(), result.GetProperty("code").GetString());
+    }
+
     [Fact]
     public void AHeroThatChangesOnReconnectEndsTheBridgeAndTheGameIsTold()
     {
@@ -108,9 +151,17 @@
     public void AnActionFromAStaleStreamIsRefused()
     {
         using var session = new AccountSession();
-        var command = Guid.NewGuid().ToString("D");
-        session.Handoff.Write("action.json", new { cycle = session.File("scene.json").GetProperty("cycle").GetString(), streamEpoch = "stale", commandId = command, op = "leaveSettlement" });
-        var result = session.Handoff.WaitFor("action-result.json", r => r.GetProperty("commandId").GetString() == command);
-        Assert.Equal((false, "stale_stream"), (result.GetProperty("ok").GetBoolean(), result.GetProperty("code").GetString()));
+        Assert.Equal((false, "stale_stream"), Act(session, "stale"));
+    }
+
+    [Fact]
+    public void AnActionCarryingTheEpochFromBeforeAReconnectIsRefused()
+    {
+        using var session = new AccountSession();
+        var old = session.File("ready.json").GetProperty("streamEpoch").GetString();
+        session.Server.Drop();
+        session.Game.Until(() => session.Game.Lines.Any(l => l.Contains("Соединение восстановлено.")));
+        Assert.NotEqual(old, session.File("ready.json").GetProperty("streamEpoch").GetString());
+        Assert.Equal((false, "stale_stream"), Act(session, old));
     }
 }
